Product attributes carry a sort value, and the paged attribute list is ordered by it, but the service gives no way to set it. Adding an attribute drops the value the caller supplies, and modifying one ignores it, yet both calls report success. Staff therefore cannot arrange a product's tags through the normal add and edit calls.

Please make both operations save the sort value. An update that leaves it unset (null) must keep the stored position, since existing callers may not fill it in. An empty value should clear it, sending the attribute back to the end.

The paged query orders by `a.sortValue`, cast to an integer, with null or empty counted as 9999. So the position of an attribute in the list depends entirely on that column. Neither write statement touches it: the INSERT in `AddProductAttribute` names uid, attributeGroup, attributeName, attributeValue and packageUid, and the UPDATE in `ModifyProductAttribute` sets the last four of those. A caller who fills in `pAttr.sortValue` gets true back whenever a row is written, and the value is lost without any sign. The cause is simply a missing column in two statements and a missing parameter in two arrays.

The insert is the easy half: add `sortValue` to the column list and bind it. The update needs more care. Today it leaves the stored sort value alone whatever the object holds, and some callers probably build a `ProductAttribute` from form fields without setting it. A plain `sortValue = @sortValue` would write NULL for them and throw away an order somebody had set. The other columns do get overwritten with unset fields, but that is existing behaviour callers already live with; here it would be a new loss.

So I use `sortValue = COALESCE(@sortValue, sortValue)` in the UPDATE. A null parameter falls through to the value in the row, and anything else replaces it. An empty string is not null, so it is stored as such, and the ordering already treats it as 9999. That gives callers three distinct requests, namely set, keep and clear, without a new argument or a second method. The alternative of leaving the column out of the SQL when the value is null would work too, but it means two statement texts for one update, and the COALESCE form says the same thing in a single line.

Both methods build the same five-element parameter array, and both now need the same sixth element. I move that array into a private `PAttrParameters` helper instead of extending two copies, because a column present in one copy and absent from the other is exactly the sort of gap I am closing. The call stays inside each `try`, so a failure while reading the object is still logged and rethrown by the same catch. The parameter names stay as they are, including the `@uId` spelling that both statements already bind against `@uid`.

Take an insert with sortValue "3". Under the present lines the column is not mentioned, so the row gets whatever the column defaults to, probably NULL, and it sorts as 9999. Under the new lines "3" is stored and the row sorts as 3. Now take a stored "3" and an update carrying "1": at present it stays "3", and afterwards it becomes "1". The same update with a null sortValue leaves "3" in both cases, while one with an empty string leaves "3" today and afterwards clears it, so the attribute moves to the end.

Two things outside these statements still have to be checked. An insert with a null sortValue now writes NULL explicitly instead of relying on the column default, so the column must accept NULL; the ordering expression handles null, which suggests that it does. And the property on `ProductAttribute` should default to null, not to an empty string, otherwise an update that never mentions it would count as a request to clear.

I do not validate the text. SQLite casts a non-numeric string such as "abc" to 0, so it would sort ahead of "2", but rejecting it here would add a failure mode that nobody has asked for. The return values do not change either: both methods still report whether at least one row was affected. The comment above the UPDATE says every column except uid is overwritten, which is not true of sortValue, so I reword it, and I note beside the ordering how an attribute gets back to the end.

Tests should pin down the round trip: add with "3" and read "3" back, update to "1" and read "1". The case that matters most is an update with a null sortValue and a changed attributeName, which must change the name and keep the stored position. A last one stores "2", "10" and an empty value for one product and expects the paged list in that order.

@@ -29,16 +29,11 @@
             // must be set and unique before the call; returns true when at least one row was
             // written.
             bool result = false;
-            string sql = "INSERT INTO productAttribute(uid, attributeGroup, attributeName, attributeValue, packageUid) VALUES(@uid, @attributeGroup, @attributeName, @attributeValue, @packageUid)";
-            try
-            {
-                SQLiteParameter[] parameters = new SQLiteParameter[] { 
-                                    new SQLiteParameter("@uId", pAttr.uid),
-                                    new SQLiteParameter("@attributeGroup", pAttr.attributeGroup),
-                                    new SQLiteParameter("@attributeName", pAttr.attributeName),
-                                    new SQLiteParameter("@attributeValue", pAttr.attributeValue),
-                                    new SQLiteParameter("@packageUid", pAttr.packageUid)
-                    };
+            // A null sortValue is stored as NULL, which the paged list sorts to the end.
+            string sql = "INSERT INTO productAttribute(uid, attributeGroup, attributeName, attributeValue, packageUid, sortValue) VALUES(@uid, @attributeGroup, @attributeName, @attributeValue, @packageUid, @sortValue)";
+            try
+            {
+                SQLiteParameter[] parameters = PAttrParameters(pAttr);
                 // ExecuteCommand returns the affected row count, so a duplicate or rejected row
                 // surfaces as an exception, not as false.
                 result = DBHelper.ExecuteCommand(sql, parameters) > 0;
@@ -80,19 +75,15 @@
 
         internal static bool ModifyProductAttribute(ProductAttribute pAttr)
         {
-            // Every column except uid is overwritten from pAttr, so fields left unset on the
-            // object replace whatever was stored; false means no row matched the uid.
-            bool result = false;
-            string sql = "UPDATE productAttribute SET attributeGroup = @attributeGroup, attributeName = @attributeName, attributeValue = @attributeValue, packageUid = @packageUid WHERE uid = @uid";
-            try
-            {
-                SQLiteParameter[] parameters = new SQLiteParameter[] { 
-                                    new SQLiteParameter("@uId", pAttr.uid),
-                                    new SQLiteParameter("@attributeGroup", pAttr.attributeGroup),
-                                    new SQLiteParameter("@attributeName", pAttr.attributeName),
-                                    new SQLiteParameter("@attributeValue", pAttr.attributeValue),
-                                    new SQLiteParameter("@packageUid", pAttr.packageUid)
-                    };
+            // Every column except uid and sortValue is overwritten from pAttr, so fields left
+            // unset on the object replace whatever was stored; false means no row matched the uid.
+            // A null sortValue keeps the stored one, so callers that do not fill it in cannot lose
+            // the display order by accident; an empty string clears it.
+            bool result = false;
+            string sql = "UPDATE productAttribute SET attributeGroup = @attributeGroup, attributeName = @attributeName, attributeValue = @attributeValue, packageUid = @packageUid, sortValue = COALESCE(@sortValue, sortValue) WHERE uid = @uid";
+            try
+            {
+                SQLiteParameter[] parameters = PAttrParameters(pAttr);
                 result = DBHelper.ExecuteCommand(sql, parameters) > 0;
             }
             catch (Exception ex)
@@ -176,7 +167,8 @@
                 // Sorts numerically by sortValue, with null or empty values treated as 9999 so
                 // they fall to the end; for example sortValues "2", "10" and "" come out in that
                 // order, whereas a text sort would put "10" before "2". The ORDER BY is added only
-                // to the data query, because the count query does not need it.
+                // to the data query, because the count query does not need it. To move an attribute
+                // back to the end, pass an empty sortValue to ModifyProductAttribute.
                 querySql += " order by CAST(case when a.sortValue is null or a.sortValue = '' then '9999' else a.sortValue end as int)";
                 using (DBThreadDataReader reader = DBHelper.ExecutePager(ref recordCount, pageIndex, pageSize, querySql, countSql, parameters))
                 {
@@ -334,6 +326,22 @@
         }
 
         /// <summary>
+        /// Builds the parameters shared by the insert and the update of productAttribute, so both
+        /// statements are always given the same six columns.
+        /// </summary>
+        private static SQLiteParameter[] PAttrParameters(ProductAttribute pAttr)
+        {
+            return new SQLiteParameter[] {
+                new SQLiteParameter("@uId", pAttr.uid),
+                new SQLiteParameter("@attributeGroup", pAttr.attributeGroup),
+                new SQLiteParameter("@attributeName", pAttr.attributeName),
+                new SQLiteParameter("@attributeValue", pAttr.attributeValue),
+                new SQLiteParameter("@packageUid", pAttr.packageUid),
+                new SQLiteParameter("@sortValue", pAttr.sortValue)
+            };
+        }
+
+        /// <summary>
         /// Reads the six productAttribute columns by name, so every query that feeds it must select
         /// all of them, as a.* does; any column holding NULL leaves the property at its default
         /// value.
